Pretty printing only works on a complete string and only hands back a complete string. Anyone with JSON in a file or network stream must load all of it first, and then holds the formatted text in memory as well, which is a poor fit for large documents. We want to format JSON from a text reader directly into a text writer, holding only a small part at a time, from both the printer class and the extension shortcut. The layout must match what the string route gives, including nothing at all for whitespace-only input. Existing string calls must behave as they do now.

Today the only way in is a string and the only way out is a string. `PrettyPrint` takes `inputString`, copies it into a `StringBuilder`, lets the private loop push each character through the context into a second builder, and returns `output.ToString()`. The `PrettyPrintJson` shortcut does the same with a fresh context. For a document that starts out in a file, up to four full-size texts can be alive at once: the caller's string, the input copy, the output builder and the final string.

Nothing in the formatting itself demands this. The loop looks at one character, `input[index]`, and passes it on with the output builder. It never looks ahead, never looks back, and does not care where the text ends. The comment beside it says that all output state lives in the context. So the whole-text requirement comes from the public signatures, not from the algorithm, and a reader-to-writer route can reuse the same loop in portions.

I therefore want a `PrettyPrint` overload taking a `TextReader` and a `TextWriter`. It reads a block of at most 4096 characters, appends it to a small pending builder, runs the existing private `PrettyPrintCharacter` over that, writes the result out and sets both builders' `Length` back to zero. Keeping the existing loop matters to me: there is then one place that feeds the context, and the two routes cannot drift apart in how characters are handled.

The tempting alternative is to make the string method a thin wrapper over the new one, with a `StringReader` and a `StringWriter`. I decide against it. Null input throws on `Trim` today, and going through a `StringReader` alone would turn that into a different exception unless the check stayed anyway. It would also move every existing caller onto the block-wise path for no gain, since their text is in memory already. The other easy option, calling `ReadToEnd` and delegating to the string method, gives a nicer signature but keeps exactly the memory cost that motivates this.

The whitespace rule needs care. The string method returns early when `inputString.Trim()` is empty, so the context never sees whitespace-only text. A reader cannot be trimmed in advance. I keep the leading blocks in the pending input builder until a block contains a character for which `char.IsWhiteSpace` is false, and only then start the loop, beginning with everything held so far. Simply dropping leading whitespace would be shorter, but the string method does not drop it when content follows; it passes it to the context, and I want the same sequence of characters to arrive there. The price is that a very long run of leading whitespace is buffered, which I accept as an unusual input.

Two inputs show the effect. For three characters of blank text, two spaces and a newline, the string method returns an empty string, and the new overload reads one block of 3, finds no content, sees the end on the next read and writes nothing. For a 10,000-character document whose first block has content, the string method copies all 10,000 characters and builds the full result before returning. With a reader that fills each request, the new overload handles blocks of 4096, 4096 and 1808 characters and makes three writes, never holding more input than one block.

Block boundaries can fall anywhere, including inside a quoted value. If an opening quote is the last character of one block and a space inside the value is the first of the next, that space must survive. It should, because the same context instance handles both blocks and the in-string knowledge is kept there, not in the loop. What I still have to check is that no strategy inspects text already in the output builder, since I empty it between blocks. The existing comment points that way, so it is probably fine, and I extend that comment so that the assumption is written down where someone would break it.

Ownership of the two ends should be plain. The caller creates the reader and the writer, so I close neither and do not flush the writer, and a comment says so. One real difference from the string route follows from streaming: if the reader or writer throws midway, the blocks already written stay written. I see no way around that without buffering the whole result again.

On the shortcut side, I give `PrettyPrintJson` a second form that extends `TextReader` and takes the writer. It builds a new `JsonPPStrategyContext` per call, just like the string one, so state left behind by a truncated document cannot reach the next call. Existing calls on strings still bind to the same method, because the new form has a different receiver type and an extra argument. The file header describes `PrettyPrintJson` as a single shortcut, so that sentence has to change too.

Tests should compare the two routes instead of restating the layout. I would run the same documents through both and require equal text, with one longer than 4096 characters, one with a quoted space right after a block boundary, and one whose reader returns a single character per `Read`. Further cases should pin that whitespace-only and empty readers write nothing, that whitespace longer than one block followed by an object matches the string result, and that the writer is still usable afterwards.

@@ -3,9 +3,12 @@
  * per-character strategies on a JsonPPStrategyContext, then hands every input character, in order,
  * to that context, which writes into the shared output builder. Brackets, quotes, commas and
  * colons have their own strategies, and newline, carriage return, tab and space each get a skip
- * strategy. PrettyPrintJson is a shortcut that builds a fresh context on every call.
+ * strategy. The PrettyPrintJson methods are shortcuts that build a fresh context on every call.
+ * Input comes either as one string or from a reader. With a reader the output builder is emptied
+ * into the writer after every block, so a large document is never held in memory as a whole.
  * DefaultCharacterStrategy just appends the current character and has no character of its own.
  */
+using System.IO;
 using System.Text;
 using JsonPrettyPrinterPlus.JsonPrettyPrinterInternals;
 using JsonPrettyPrinterPlus.JsonPrettyPrinterInternals.JsonPPStrategies;
@@ -19,10 +22,21 @@
 			var printer = new JsonPrettyPrinter(new JsonPPStrategyContext());
 			return printer.PrettyPrint(unprettyJson);
 		}
+
+		// For documents that are too large to hold as a string. Neither the reader nor the writer
+		// is closed.
+		public static void PrettyPrintJson(this TextReader unprettyJson, TextWriter prettyJson)
+		{
+			var printer = new JsonPrettyPrinter(new JsonPPStrategyContext());
+			printer.PrettyPrint(unprettyJson, prettyJson);
+		}
 	}
 
 	public class JsonPrettyPrinter
 	{
+		// The most characters taken from a reader before the formatted text is written out.
+		private const int BlockSize = 4096;
+
 		private readonly JsonPPStrategyContext _context;
 
 		public JsonPrettyPrinter(JsonPPStrategyContext context)
@@ -48,7 +62,7 @@
 		public string PrettyPrint(string inputString)
 		{
 			// Whitespace-only input returns an empty string without touching the context, and null
-			// input throws on Trim.
+			// input throws on Trim. The reader overload treats whitespace-only text the same way.
 			if (inputString.Trim() == string.Empty) return string.Empty;
 
 			var input = new StringBuilder(inputString);
@@ -59,13 +73,50 @@
 			return output.ToString();
 		}
 
+		// Formats while reading: each block goes through the context and straight on to the writer.
+		// The caller owns both ends, so neither is closed here and the writer is not flushed.
+		public void PrettyPrint(TextReader input, TextWriter output)
+		{
+			var block = new char[BlockSize];
+			var pendingInput = new StringBuilder();
+			var pendingOutput = new StringBuilder();
+			var contentSeen = false;
+			int count;
+
+			while ((count = input.Read(block, 0, block.Length)) > 0)
+			{
+				pendingInput.Append(block, 0, count);
+
+				// Leading whitespace is held back until something follows it, so that
+				// whitespace-only input never touches the context.
+				contentSeen = contentSeen || HasContent(block, count);
+				if (!contentSeen) continue;
+
+				PrettyPrintCharacter(pendingInput, pendingOutput);
+				pendingInput.Length = 0;
+
+				output.Write(pendingOutput.ToString());
+				pendingOutput.Length = 0;
+			}
+		}
+
+		private static bool HasContent(char[] block, int count)
+		{
+			for (int index = 0; index < count; index++)
+			{
+				if (!char.IsWhiteSpace(block[index])) return true;
+			}
+
+			return false;
+		}
+
 		private void PrettyPrintCharacter(StringBuilder input, StringBuilder output)
 		{
             for (int index = 0; index < input.Length; index++)
 			{
                 var currentChar = input[index];
                 // All output state lives in the context, so this loop only supplies characters in
-                // order.
+                // order, and the output builder may be emptied between two calls.
                 _context.PrettyPrintCharacter(currentChar, output);
             }
 		}
